The sample-count converter reads "Auto" from markup as -1, but it cannot write that value back. When a designer or serializer turns the property into text, -1 comes out as "-1", so the keyword is lost on a round trip. Text such as "auto" also passes through unchanged. Converting "Auto" text to a numeric type throws instead of giving -1. Conversion in both directions should treat the keyword and -1 as the same value, so that saved markup keeps reading "Auto" and the numeric path understands the keyword too.

Today ConvertFrom trims incoming text and compares its lowercase form with "auto". On a match it returns -1. Any other text goes to Convert.ToInt32, and non-string input goes to Convert.ToInt32 with the culture. That direction is complete. ConvertTo is lopsided. It handles non-string destinations that CanConvertTo accepts by calling Convert.ChangeType on the raw value, and it hands everything else, including every conversion to string, to base.ConvertTo. The base converter knows nothing about the sentinel. It formats the int -1 as "-1" and returns the string "auto" as it is.

That is the gap. The property on the series is decorated with this converter, so anything that writes the value back through it, such as a property grid or a markup writer, produces "-1" where the author wrote "Auto". The value still works, because ConvertFrom parses "-1" fine, but the meaning is gone and the text no longer matches the only standard value that GetStandardValues offers. The numeric path has the mirror problem. Asking to convert the string "Auto" to Int32 calls Convert.ChangeType("Auto", typeof(int)), which throws a FormatException, even though the converter's own rule says that text means -1.

I want the keyword and the sentinel to be one idea with one spelling. I will add two private constants, AutoText for "Auto" and AutoValue for -1. I will also add two small helpers. IsAutoText trims the text and compares its lowercase form with the lowercase keyword. That is exactly the test ConvertFrom does now, so that path keeps accepting the same inputs. IsAutoValue looks at the type code of a value and returns true only for the signed integer types SByte, Int16, Int32 and Int64 when the value is -1. Unsigned types and floating types can never be the sentinel, so they return false and keep their current behaviour. ConvertFrom and GetStandardValues switch to the constants, so the literal lives in one place. The results are the same: " AUTO " still gives -1, and the standard list still holds only "Auto".

In ConvertTo, a new first step handles a string destination when the value is not null. If the value is a string, IsAutoText decides. Otherwise IsAutoValue decides. On a match the method returns AutoText. On no match control falls through to the existing code, so strings like "12" and numbers like 7 still reach base.ConvertTo and come out as before. In the existing numeric branch, a string value that IsAutoText accepts is replaced by AutoValue before Convert.ChangeType runs. Any other string keeps going straight to ChangeType.

I considered special-casing only int -1 in the string path, since the series property is an int. But CanConvertFrom admits SByte and Int16, and a caller with a long in hand is not unusual. Checking the signed type codes costs four case labels and keeps the rule obvious. I also considered normalising all string input in the string path, for example trimming "  12 ". I am leaving that out. It would change results that have nothing to do with the keyword.

Four examples make the change concrete. ConvertTo(null, culture, -1, typeof(string)) returns "-1" today through the base converter and will return "Auto". ConvertTo with the value "auto" and destination string returns "auto" today and will return "Auto". ConvertTo(null, culture, "Auto", typeof(int)) throws a FormatException today and will return -1. ConvertTo(null, culture, 12, typeof(string)) returns "12" both before and after.

There are a few edge cases to handle. Converting "Auto" to Byte, UInt16 or Char now goes through Convert.ChangeType(-1, …). That throws an OverflowException instead of the FormatException it threw before. Either way it is an exception, and an overflow is the more honest message because -1 cannot be held by those types. A null value skips both new branches and reaches base.ConvertTo as today. A null destinationType also reaches the base converter as before, since the new string check compares destinationType with typeof(string) and the old guard is untouched. Text with surrounding spaces, like " Auto ", counts as the keyword in both directions, which matches ConvertFrom.

CanConvertTo does not need to change. It already defers to CanConvertFrom, and string is in that set, so the summary "Conversion back allows the same set of types" stays true. The header comment at the top describes only the reading direction. I will extend it to say that -1 and the keyword text are written back as "Auto" and that the keyword also converts to -1 for numeric targets, so the comment stays accurate. The comment inside ConvertFrom about " AUTO " returning -1 remains correct with the helper in place.

A test should pin down the round trip. ConvertFrom(ConvertTo(-1, string)) should give -1, and the intermediate text should be exactly "Auto". Cases for short -1 and long -1 to string should give "Auto". UInt32 is not accepted by CanConvertTo, so there is nothing to pin there. A plain number such as 5 to string should still give "5". "  aUtO " to Int32 should give -1, and "Auto" to Byte should throw an OverflowException. The existing ConvertFrom cases, " AUTO " to -1, "12" to 12, the char 'A' to 65 and garbage text throwing, should keep passing unchanged.

Nothing here touches a stored format beyond what the converter already promises, since "Auto" is the text it reads today. Markup written after this change is read by the same ConvertFrom logic, and older markup that holds "-1" still parses to -1.

@@ -1,7 +1,8 @@
 /*
  * Turns markup values into a sample count. Text is trimmed, and "Auto" in any letter case becomes
  * -1; other text is parsed as an Int32. Chars and small integers go through Convert.ToInt32, and
- * "Auto" is the only suggested standard value.
+ * "Auto" is the only suggested standard value. Going the other way, -1 and any spelling of "auto"
+ * are written back as "Auto", and "auto" text converts to -1 for numeric destinations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 {
     public class SampleValuesConverter : TypeConverter
     {
+        private const string AutoText = "Auto";
+        private const int AutoValue = -1;
+
+        /// <summary>
+        /// True when the text, once trimmed, reads "auto" in any letter case.
+        /// </summary>
+        private static bool IsAutoText(string text)
+        {
+            return text.Trim().ToLowerInvariant() == AutoText.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when a signed integer value equals the automatic sample count.
+        /// </summary>
+        private static bool IsAutoValue(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture) == AutoValue;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Accepts string, char and integer types up to Int32; Int64, UInt32 and floating types
         /// return false.
@@ -43,8 +72,24 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (value != null && destinationType == typeof(string))
+            {
+                // -1 and any spelling of "auto" are written back as "Auto", so a value read
+                // from markup survives a round trip.
+                string text = (value as string);
+                if (text != null ? IsAutoText(text) : IsAutoValue(value))
+                    return AutoText;
+            }
+
             if (value != null && destinationType != null && destinationType != typeof(string) && CanConvertTo(context, destinationType))
+            {
+                // "Auto" text stands for -1 before the numeric conversion.
+                string text = (value as string);
+                if (text != null && IsAutoText(text))
+                    value = AutoValue;
+
                 return Convert.ChangeType(value, destinationType, culture);
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -61,8 +106,8 @@
                     text = text.Trim();
                     // " AUTO " trims and lowercases to "auto" and returns -1, "12" returns 12, and
                     // other text throws from Convert.ToInt32.
-                    if (text.ToLowerInvariant() == "auto")
-                        return -1;
+                    if (IsAutoText(text))
+                        return AutoValue;
                     else
                         return Convert.ToInt32(text);
                 }
@@ -85,7 +130,7 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             var collection = new List<string>();
-            collection.Add("Auto");
+            collection.Add(AutoText);
             return new StandardValuesCollection(collection);
         }
     }
